When a project has several blocking problems, the healthcheck reports only the first. Someone with a read-only model open in a 3D view fixes one, runs the command again and then meets the other. A view that can't be read hides project problems the same way.

One run should show every blocking problem it can establish, in a single dialog. Problems that merely follow from another should stay out: no section complaints about an unsupported or unreadable view, nothing else when no project is open. A later check that crashes must not cost the user the blocks already found. Runs without blocks should behave as today.

The loop in RunChecksAndShow adds each issue to the result and, as soon as one has severity Block, returns an outcome built from ShowResult. Everything later in GetChecks is never asked. The comment on GetChecks spells out the consequence: a read-only document open in a 3D view reports only the read-only issue, because ReadOnlyDocumentCheck comes before SupportedViewTypeCheck.

That is a poor deal for the user, because the two problems have nothing to do with each other. They save a writable copy, run the command again and are then told that the view is of the wrong kind. Both facts are available on the first run, since both checks receive snapshots that are already in hand when the loop starts.

Run has the same weakness one step earlier. When the view reader throws InvalidOperationException, the catch adds a Block and returns at once, although the document snapshot has been read successfully by then. Any project problem stays hidden until the view problem is solved.

The simplest idea is to drop the early return and let every check run. I don't want that, because some checks rest on others. With no project open, MissingActiveViewSnapshot carries kind Unknown, so the view-type check would probably complain about a view that doesn't exist. The section configuration check is also meant to see only sections that passed the view-type check, and today the early return is what guarantees this.

So the list itself has to say what a Block means. Each entry becomes a PlannedCheck holding the check, whether it needs a usable view, and a BlockEffect. ActiveDocumentCheck ends the run, SupportedViewTypeCheck skips the remaining view checks, and all others let the run continue. I prefer this to testing for concrete check types inside the loop, because the dependency then stands beside the entry it concerns, and whoever adds a check has to answer the question.

Splitting the list into a document group and a view group is the other obvious shape. It would move LocalFileValidationCheck and CloudModelAccessCheck ahead of the view checks, though, and so could reorder the warnings that end up in the notices. Keeping one list in its present order avoids that. A run in which nothing blocks still visits the same checks in the same sequence and goes on to NormalizeActiveView.

Take the read-only document in a 3D view, under a profile that allows sections. Under the present lines the result holds one Block, the read-only one, and the outcome is Failed with empty notices. Under the new lines the read-only Block is recorded, the view-type check adds a second, viewUsable becomes false, the section check is skipped, and the local file and cloud checks still run. The dialog receives both Blocks, in that order, and the outcome is still Failed with empty notices.

Now take a view reader that throws with the message "No view", on a read-only project. Today the result contains only "Galvoto couldn't read the active view. No view". Afterwards that Block comes first and the read-only Block follows it. The catch substitutes MissingActiveViewSnapshot and sets viewReadable to false, so neither view check judges a placeholder. Normalization can't start either, because the result already contains a Block when the loop finishes.

If no project is open, I pass the same placeholder with viewReadable false. ActiveDocumentCheck blocks and its effect ends the run, so the user sees one problem, just as now. A failed document read keeps its immediate return as well, since without a document snapshot there is nothing to give to any check.

Within a single check I still stop at its first Block. A check may well yield further issues that only make sense if its earlier condition held, and nothing in this loop can tell. Stopping there keeps today's reading of each check, and the gain comes from going on to the next one.

Continuing brings one new risk. Checks that were never reached after a Block now run, possibly on a project that is in a bad state, and an exception from one of them would escape before the dialog opens. The user would lose a message they get today. RunCheck therefore swallows an exception only when the result already can't proceed, and reports the check as not passed, so anything depending on it is skipped too. With no Block recorded, the exception propagates exactly as before. Nothing is lost for good: once the reported problems are fixed, a rerun reaches the same check and the exception surfaces.

On the calling side, the preflight runner resolves HealthcheckRunner from the services and calls Run with its profile, and the runner is registered as a singleton. The signature and the outcome type don't change. Because one instance serves every run, whether the view is usable has to live in a local variable and never in a field.

Two assumptions still need checking. HealthcheckDialog.ShowBlocks takes the whole result and its name is plural, so it probably lists several Blocks, but its layout should be looked at with two or three long messages. The project checks receive the view snapshot as an argument too. They probably ignore it, and if one doesn't, its entry should be marked as needing the view.

Tests should pin down the combinations: read-only plus unsupported view gives two Blocks in list order, an unsupported view gives no section Block, an unreadable view still brings out the project Block, and a missing project gives exactly one. Two more belong to the exception rule: a check that throws after a Block leaves that Block displayed, while one that throws with no Block recorded still propagates. A warnings-only run should return the same notices in the same order as now.

@@ -1,8 +1,10 @@
 /*
  * Runs the healthchecks for one pipeline profile, then normalizes the active view. Run reads a
- * document snapshot and, only when a document exists, a view snapshot; a failed read becomes an
- * immediate Block. RunChecksAndShow passes both snapshots through the checks in GetChecks order
- * and stops at the first Block. If nothing blocks, NormalizeActiveView turns a blocked target,
+ * document snapshot and, only when a document exists, a view snapshot. A failed document read is
+ * an immediate Block; a failed view read is a Block that still lets the project checks run.
+ * RunChecksAndShow passes both snapshots through the checks in GetChecks order and gathers the
+ * Blocks of every check that does not depend on a failed one, so one dialog receives them all.
+ * If nothing blocks, NormalizeActiveView turns a blocked target,
  * failed rules or any exception into a Block. A Block makes ShowResult display the dialog and
  * return Failed. Success returns warnings plus normalization notices.
  */
@@ -25,8 +27,9 @@
 public class HealthcheckRunner
 {
     /// <summary>
-    /// Passed as the view snapshot when no document is open, with empty names and kind Unknown, so
-    /// the checks run without calling the view reader.
+    /// Passed as the view snapshot when no document is open or the active view could not be read,
+    /// with empty names and kind Unknown. Checks that need a view are skipped whenever it is
+    /// used, so none of them judges a view that was never read.
     /// </summary>
     private static readonly ActiveViewSnapshot MissingActiveViewSnapshot = new ActiveViewSnapshot(
         string.Empty, string.Empty, RevitViewKind.Unknown, 0, false, false, null);
@@ -36,6 +39,34 @@
     private readonly IRevitContextAccessor _contextAccessor;
     private readonly Compute.Configuration.IConfigService _configService;
     private readonly ViewNormalizationService _viewNormalizationService;
+
+    /// <summary>
+    /// What a Block from one check means for the checks after it: the rest still run, the rest
+    /// run except those that need a usable view, or nothing further runs.
+    /// </summary>
+    private enum BlockEffect
+    {
+        KeepChecking,
+        SkipViewChecks,
+        EndRun
+    }
+
+    /// <summary>
+    /// One entry of the check list, with its dependency on the view and the effect of its Block.
+    /// </summary>
+    private sealed class PlannedCheck
+    {
+        public PlannedCheck(IHealthcheck check, bool needsView, BlockEffect onBlock)
+        {
+            Check = check;
+            NeedsView = needsView;
+            OnBlock = onBlock;
+        }
+
+        public IHealthcheck Check { get; }
+        public bool NeedsView { get; }
+        public BlockEffect OnBlock { get; }
+    }
 
     public HealthcheckRunner(
         IActiveDocumentReader activeDocumentReader,
@@ -52,23 +83,29 @@
     }
 
     /// <summary>
-    /// Order matters because the run stops at the first Block. A read-only document open in a 3D
-    /// view reports only the read-only issue, since ReadOnlyDocumentCheck comes before
-    /// SupportedViewTypeCheck. New check instances are created on every run.
-    /// </summary>
-    private IEnumerable<IHealthcheck> GetChecks(Galvoto.Revit.Commands.AutoTagPipelineProfile profile)
-    {
-        yield return new ActiveDocumentCheck();
-        yield return new WorksharingBindingCheck();
-        yield return new ReadOnlyDocumentCheck();
+    /// The order here is the order in which issues enter the result. Each entry also says whether
+    /// it needs a usable view and what its Block means for the entries after it. A read-only
+    /// document open in a 3D view reports both problems, but a view that fails
+    /// SupportedViewTypeCheck is not also checked for its section configuration. New check
+    /// instances are created on every run.
+    /// </summary>
+    private IEnumerable<PlannedCheck> GetChecks(Galvoto.Revit.Commands.AutoTagPipelineProfile profile)
+    {
+        yield return new PlannedCheck(new ActiveDocumentCheck(), needsView: false, BlockEffect.EndRun);
+        yield return new PlannedCheck(new WorksharingBindingCheck(), needsView: false, BlockEffect.KeepChecking);
+        yield return new PlannedCheck(new ReadOnlyDocumentCheck(), needsView: false, BlockEffect.KeepChecking);
         // Sections are allowed exactly when the profile is not Emz. This matches the condition
-        // below, so the section configuration check only sees sections that passed the view-type
-        // check.
-        yield return new SupportedViewTypeCheck(profile.DisplayName, supportsSections: !profile.IsEmz);
+        // below, and a Block here skips the later view checks, so the section configuration check
+        // only sees sections that passed the view-type check.
+        yield return new PlannedCheck(
+            new SupportedViewTypeCheck(profile.DisplayName, supportsSections: !profile.IsEmz),
+            needsView: true,
+            BlockEffect.SkipViewChecks);
         if (!profile.IsEmz)
-            yield return new SupportedSectionConfigurationCheck(_contextAccessor);
-        yield return new LocalFileValidationCheck();
-        yield return new CloudModelAccessCheck();
+            yield return new PlannedCheck(
+                new SupportedSectionConfigurationCheck(_contextAccessor), needsView: true, BlockEffect.KeepChecking);
+        yield return new PlannedCheck(new LocalFileValidationCheck(), needsView: false, BlockEffect.KeepChecking);
+        yield return new PlannedCheck(new CloudModelAccessCheck(), needsView: false, BlockEffect.KeepChecking);
     }
 
     internal HealthcheckRunOutcome Run(Galvoto.Revit.Commands.AutoTagPipelineProfile profile)
@@ -91,12 +128,13 @@
             return new HealthcheckRunOutcome(ShowResult(result, profile.ToastHeading), Array.Empty<string>());
         }
 
-        // With no document, the view reader is skipped and the checks still run, so
-        // ActiveDocumentCheck reports the missing project.
+        // With no document, the view reader is skipped and the check list still starts, so
+        // ActiveDocumentCheck reports the missing project and ends the run.
         if (!documentSnapshot.Exists)
-            return RunChecksAndShow(documentSnapshot, MissingActiveViewSnapshot, result, profile);
+            return RunChecksAndShow(documentSnapshot, MissingActiveViewSnapshot, viewReadable: false, result, profile);
 
         ActiveViewSnapshot viewSnapshot;
+        var viewReadable = true;
         try
         {
             viewSnapshot = _activeViewReader.Read();
@@ -109,30 +147,40 @@
                 CheckSeverity.Block,
                 "Galvoto couldn't read the active view. " + ex.Message,
                 $"Click in a {viewKindHint}, then run {profile.DisplayName} again."));
-            return new HealthcheckRunOutcome(ShowResult(result, profile.ToastHeading), Array.Empty<string>());
-        }
-
-        return RunChecksAndShow(documentSnapshot, viewSnapshot, result, profile);
+            // The project can have problems of its own, so the checks that need no view still run
+            // and their Blocks are shown together with this one.
+            viewSnapshot = MissingActiveViewSnapshot;
+            viewReadable = false;
+        }
+
+        return RunChecksAndShow(documentSnapshot, viewSnapshot, viewReadable, result, profile);
     }
 
     private HealthcheckRunOutcome RunChecksAndShow(
         ActiveDocumentSnapshot documentSnapshot,
         ActiveViewSnapshot viewSnapshot,
+        bool viewReadable,
         HealthcheckResult result,
         Galvoto.Revit.Commands.AutoTagPipelineProfile profile)
     {
-        foreach (var check in GetChecks(profile))
-        {
-            foreach (var issue in check.Run(documentSnapshot, viewSnapshot))
-            {
-                // The issue is added before its severity is tested, so the blocking issue is in
-                // the result that ShowResult displays. Warnings gathered earlier stay in the
-                // result but are left out of the returned notices.
-                result.AddIssue(issue);
-                if (issue.Severity == CheckSeverity.Block)
-                    return new HealthcheckRunOutcome(ShowResult(result, profile.ToastHeading), Array.Empty<string>());
-            }
-        }
+        var viewUsable = viewReadable;
+        foreach (var planned in GetChecks(profile))
+        {
+            if (planned.NeedsView && !viewUsable)
+                continue;
+            if (RunCheck(planned.Check, documentSnapshot, viewSnapshot, result))
+                continue;
+
+            if (planned.OnBlock == BlockEffect.EndRun)
+                break;
+            if (planned.OnBlock == BlockEffect.SkipViewChecks)
+                viewUsable = false;
+        }
+
+        // All Blocks are shown together. Warnings gathered on the way stay in the result but are
+        // left out of the returned notices.
+        if (!result.CanProceed)
+            return new HealthcheckRunOutcome(ShowResult(result, profile.ToastHeading), Array.Empty<string>());
 
         // Normalization runs only when no check blocked, and a non-success outcome from it is
         // returned unchanged.
@@ -145,6 +193,37 @@
         return new HealthcheckRunOutcome(
             Result.Succeeded,
             result.Warnings.Select(issue => issue.Message).Concat(normalizationOutcome.Notices).ToArray());
+    }
+
+    /// <summary>
+    /// Adds the issues of one check to the result, up to and including its first Block. Returns
+    /// true only when the check ran to its end without a Block.
+    /// </summary>
+    private static bool RunCheck(
+        IHealthcheck check,
+        ActiveDocumentSnapshot documentSnapshot,
+        ActiveViewSnapshot viewSnapshot,
+        HealthcheckResult result)
+    {
+        try
+        {
+            foreach (var issue in check.Run(documentSnapshot, viewSnapshot))
+            {
+                // The issue is added before its severity is tested, so the blocking issue is in
+                // the result that ShowResult displays.
+                result.AddIssue(issue);
+                if (issue.Severity == CheckSeverity.Block)
+                    return false;
+            }
+
+            return true;
+        }
+        catch (Exception) when (!result.CanProceed)
+        {
+            // An earlier check already blocked, and the user must still see that Block. Without
+            // one, the exception propagates to the caller.
+            return false;
+        }
     }
 
     private HealthcheckRunOutcome NormalizeActiveView(
@@ -218,8 +297,8 @@
     }
 
     /// <summary>
-    /// The dialog appears only when the result holds a Block; otherwise Succeeded is returned and
-    /// nothing is shown.
+    /// The dialog appears only when the result holds a Block, and it receives every Block gathered
+    /// in the run; otherwise Succeeded is returned and nothing is shown.
     /// </summary>
     private static Result ShowResult(HealthcheckResult result, string heading)
     {
